An NPC in its normal state can end up reacting several times to one player event, and can go on reacting after it has left the state. This happens when the player object or the NPC's NavMeshAgent isn't there yet: every setup retry hooks up to the events again, while leaving unhooks only once. Each event should be handled exactly once while the state is active and never afterwards, however many retries or re-entries there were. A player that turns up late should simply be waited for, without an error on every retry, and leaving a half-set-up state must not fail.

The state listens to two events on aiEventsDetector, OnPlayerStrangeAppearance and OnPlayerStartedDialog. Two places subscribe to them: the else branch of OnStateEnter, used once nav is known, and the top of Init, used while nav is still null. One place unsubscribes, the end of OnStateExit, and it takes off one handler of each kind. That balances only if exactly one subscription happens per stay in the state, and nothing enforces it.

Init is what breaks the balance. It fetches the detector and subscribes straight away, then goes on to the other lookups, with nav last. OnStateUpdate calls Init again about once per second for as long as nav is null. So every attempt that fails to produce nav has already added a pair of handlers, and the next attempt adds another. Events in C# do not deduplicate: the same method added three times is called three times.

There are two ways to get there. If no object tagged Player exists yet, FindWithTag returns null, reading transform from it throws, and the nav line is never reached. If the NPC has no NavMeshAgent, nothing throws at all; GetComponent yields null, nav stays null, and the handlers pile up silently for as long as the NPC stays in the state. The second case is the nastier one, because the console gives no hint.

Take an NPC whose player appears late, where the Init call on entry fails, two retries fail and the third succeeds. Under the present lines that is four calls and four pairs of handlers, so one started dialog runs OnPlayerStartedDialog four times. Exit removes one pair and three stay attached while some other state is active. The next entry finds nav set and adds one more, so the NPC is back at four. With the new lines the first call attaches one pair, the three retries find it attached and do nothing, one dialog gives one call, and exit leaves zero.

For the NPC without an agent, an entry plus ten retries gives eleven pairs today, with ten left after exit. With the new lines it is one pair and then none. I want that NPC to keep reacting, because it reacts today, so the listening must not be made to depend on nav being found.

The smallest remedy would be to move the two subscriptions to the end of Init, after nav. That fixes the late player, but the agentless NPC would still collect a pair per retry, and an NPC waiting for its player would become deaf to events it handles now. Unsubscribing before each subscribing would also keep the count at one, but it would have to be repeated in both places and would leave the rule implicit. I prefer one pair of methods, StartListening and StopListening, guarded by an isListening flag. Then the number of handlers is always zero or one, whoever calls them and however often.

Inside Init the call goes after anim, npcController and transform have been gathered and before the player lookup. At present the subscription comes ahead of those three, so if fetching anim throws, an event can reach a handler while npcController is still null. Starting after them closes that window, and placing it ahead of the player keeps the NPC responsive in the meantime. The flag is set only after both subscriptions succeed, so a missing detector still fails loudly in StartListening and does not leave the flag claiming something untrue.

A player that is not there yet is an ordinary situation, and the retry looks made for it, so I return quietly from Init in that case. Since nav is assigned after that point, it stays null and remains the sign that Init has to run again. The price is that a scene with no player at all no longer shows an exception on each retry. I accept that for the player only; a missing BaseUnitController or detector on the NPC itself is a setup mistake and should keep throwing.

One subtlety comes with the flag. When an animator state transitions to itself, Unity can call the enter of the new run before the exit of the old one. Today that gives two pairs during the blend and one after it, which happens to come out right. With a bare flag the enter would do nothing and the exit would then detach the only pair, leaving the NPC deaf. So OnStateUpdate calls StartListening whenever nav is set, which costs a flag check per frame and repairs this on the next update. If nav is missing, the next Init retry does the same job. Once nav is set the update returns before the countdown, which by then has nothing to retry.

Exit has its own weak spot. It calls anim.SetBool before it unsubscribes, so if Init never got as far as anim, exit throws and the handlers stay on. I detach first, right after the base call, and then reset the Talk flag and stop the used object only if anim and npcController were found. For a fully set-up NPC both of those still happen, in the same order relative to each other; only the detaching moves ahead of them.

Nothing changes for the code that creates this state: it is still made through ScriptableObject.CreateInstance and registered under the name "Normal State", and everything I add is private. The header comment does need rewriting, since it says that later entries only re-subscribe and that this is safe because exit always unsubscribes, which is exactly the assumption that fails.

A test should count handler calls rather than inspect the flag. I would pin down four cases: several Init attempts without a player and then one with it, giving one call per event; an NPC with no agent over several retries, again one call; exit after either, giving no calls; and an enter followed by the exit of the previous run and then an update, giving one call. An exit after Init has failed at BaseUnitController should finish without an exception.

@@ -1,8 +1,10 @@
 /*
  * Keeps an NPC in its everyday state responsive to the player, listening for a strange appearance
- * and for dialog starts while the state is active. Its references are gathered by Init the first
- * time nav is found null. Later entries only re-subscribe, because exit always unsubscribes both
- * events, and it also stops any object the NPC is using.
+ * and for dialog starts while the state is active. StartListening and StopListening attach and
+ * detach both handlers together, and never more than once at a time, however often the state is
+ * entered or Init is retried. Init gathers the references and is repeated until nav is found. The
+ * player may turn up later than the NPC, and listening does not wait for it. Exit also stops any
+ * object the NPC is using.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,19 +22,29 @@
 	private bool canTalkStrange = true;
 
 	private Coroutine pauseUsingRoutine;
+
+	// True while both event handlers are attached to aiEventsDetector.
+	private bool isListening = false;
     
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 
 		if (nav == null) {
 			Init(animator);
 		} else {
-			aiEventsDetector.OnPlayerStrangeAppearance += OnPlayerStrangeAppearance;
-			aiEventsDetector.OnPlayerStartedDialog += OnPlayerStartedDialog;
+			StartListening();
 		}
 
 	}
 	public override void OnStateUpdate (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
+
+		// With nav in place there is nothing left to retry. When the state re-enters itself, the
+		// exit of the old run can follow the enter of the new one and detach the handlers, so each
+		// update makes sure that they are attached.
+		if (nav != null) {
+			StartListening();
+			return;
+		}
 
 		// Once per second the update retries Init while references are still missing.
 		if (delay > 0) {
@@ -41,35 +53,64 @@
 		}
 		delay = DELAY;
 
-		if (nav == null) {
-			Init(animator);
-		}
+		Init(animator);
 	}
 
 	private void Init(Animator animator) {
 		aiEventsDetector = animator.GetComponent<AiEventsDetector>();
-		aiEventsDetector.OnPlayerStrangeAppearance += OnPlayerStrangeAppearance;
-		aiEventsDetector.OnPlayerStartedDialog += OnPlayerStartedDialog;
 
 		anim = animator.GetComponentInParent<BaseUnitController>().anim;
 		npcController = animator.transform.parent.GetComponent<NpcController>();
 		// The NPC root, not the Animator's child object, is the transform this state works with.
 		transform = animator.transform.parent;
-		playerTransform = GameObject.FindWithTag("Player").transform;
+
+		// The NPC's own references are known now, so it can react to events. This does not wait
+		// for the player or the agent.
+		StartListening();
+
+		// nav is set last: as long as it is null, the update comes back to Init.
+		GameObject player = GameObject.FindWithTag("Player");
+		if (player == null) {
+			return;
+		}
+		playerTransform = player.transform;
 		nav = animator.transform.parent.gameObject.GetComponent<NavMeshAgent>();
 	}
 
 	public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 		base.OnStateExit(animator, stateInfo, layerIndex);
 
-		anim.SetBool(HashIDs.Instance().Talk, false);
+		// Detached first, so that a failure further down cannot leave the handlers behind.
+		StopListening();
 
-		if (npcController.currenUsableObjectByNPC != null) {
+		// Init may not have got far enough to find anim and npcController.
+		if (anim != null) {
+			anim.SetBool(HashIDs.Instance().Talk, false);
+		}
+
+		if (npcController != null && npcController.currenUsableObjectByNPC != null) {
 			npcController.currenUsableObjectByNPC.StopUsing(npcController);
+		}
+	}
+
+	private void StartListening() {
+		if (isListening) {
+			return;
+		}
+
+		aiEventsDetector.OnPlayerStrangeAppearance += OnPlayerStrangeAppearance;
+		aiEventsDetector.OnPlayerStartedDialog += OnPlayerStartedDialog;
+		isListening = true;
+	}
+
+	private void StopListening() {
+		if (!isListening) {
+			return;
 		}
 
 		aiEventsDetector.OnPlayerStrangeAppearance -= OnPlayerStrangeAppearance;
 		aiEventsDetector.OnPlayerStartedDialog -= OnPlayerStartedDialog;
+		isListening = false;
 	}
 
 	private void OnPlayerStrangeAppearance(AiEventsDetector.PlayerStrangeAppearance value) {
